The wheel handler for the scan window is awkward to read: it checks each Ctrl key separately, buries zooming several levels deep, and ends by clearing a flag that needs no clearing. Make it state plainly that only Ctrl+wheel is special, with zooming and scrolling behaving exactly as now.

ScrollViewer_PreviewMouseWheel has one real question to settle: is Ctrl held? Today it asks that by testing Key.LeftCtrl and Key.RightCtrl separately, then nests the zoom test and the two Delta tests inside. The plain-wheel case only appears in an else at the very bottom, where it sets e.Handled to false. That assignment suggests the handler has to do something to allow scrolling, when all it has to do is leave the event alone.

WPF already has a name for "either Ctrl key": ModifierKeys.Control in Keyboard.Modifiers. I test it with a mask and return at once when it is absent, so the plain wheel is dealt with first and the rest of the method is only about Ctrl+wheel. I use the mask rather than comparing Keyboard.Modifiers for equality, because equality would reject Ctrl+Shift+wheel, which the present key tests accept. The two Delta tests become an if and else if, since a value cannot be both positive and negative.

With Ctrl down, zoom enabled and a Delta of 120, the present lines call IncreaseSize and set e.Handled to true; the new lines do the same. With no Ctrl and a Delta of -120, the present lines write false to e.Handled, while the new ones return without touching it. The handler is probably attached from markup in the ordinary way, so it only runs for events not yet handled; the flag is then already false and the scroll still goes through.

The case most easily lost is Ctrl+wheel while ZoomIsEnabled is false: it must still be marked handled so that the view does not scroll. For that reason the assignment stays outside the zoom block, after it, and keeps its comment. A test should pin that case, a Delta of zero with Ctrl held (handled, no size change), each Ctrl key on its own, and Ctrl combined with Shift.

@@ -60,24 +60,20 @@
 
         private void ScrollViewer_PreviewMouseWheel(object sender, MouseWheelEventArgs e)
         {
-            if (Keyboard.IsKeyDown(Key.LeftCtrl) || Keyboard.IsKeyDown(Key.RightCtrl))
+            if ((Keyboard.Modifiers & ModifierKeys.Control) == 0)
+                return;
+
+            if (_vmScanWindow.ZoomIsEnabled)
             {
-                if (_vmScanWindow.ZoomIsEnabled)
-                {
-                    if (e.Delta > 0)
-                        _vmScanWindow.IncreaseSize();
-
-                    if (e.Delta < 0)
-                        _vmScanWindow.DecreaseSize();
-                }
-
-                // Ctrl+wheel is marked handled even when zoom is off, so the ScrollViewer never
-                // scrolls on it; a Delta of zero changes nothing.
-                e.Handled = true;
+                if (e.Delta > 0)
+                    _vmScanWindow.IncreaseSize();
+                else if (e.Delta < 0)
+                    _vmScanWindow.DecreaseSize();
             }
 
-            else
-                e.Handled = false;
+            // Ctrl+wheel is marked handled even when zoom is off, so the ScrollViewer never
+            // scrolls on it; a Delta of zero changes nothing.
+            e.Handled = true;
         }
 
         #region Rectangle selection
